The password popup repeats the same logic in several places. Close and Done each carry an identical teardown: find the game controller, reshow the keypad, hide both labels and the popup. Showing the popup in mode 0 and mode 1 runs two copies of the label setup that differ only in which label object they use. The underscore padding loop is written out once in Delete and twice more when showing. A fix to any of these has to be made in every copy. The copies should be folded together, with behaviour unchanged for every mode and caller.

The popup has two ways out, `ButtonActionClose` and `ButtonActionDone`. Both begin with the same six statements: look up the `PlayGameController` object, take its `csPlayGameController`, call `ShowKeyPad`, deactivate `mType_1_Label` and `mType_2_Label`, and deactivate the popup's own `gameObject`. Only after that do they differ. Done builds the `RESULT` dictionary and calls the listener. Both then play the click sound and set `mStrIndex` back to -1. Because the shared prefix is copied rather than shared, a new element that must be hidden on exit, or a different way of reaching the controller, would need the same change in both handlers.

`ShowPassWordPopup` has the same kind of copy. The `_type == 0` branch activates `mType_1_Label`, makes it the current label and fills it with `mMaxLength` underscores. The `_type == 1` branch does exactly the same with `mType_2_Label`. Apart from blank-line whitespace, the two blocks differ only in which label field they touch.

The third copy is the underscore padding. Both show branches build the placeholder with a loop from 0 to `mMaxLength`. `ButtonActionDelete` runs the same loop, starting from `mStrIndex + 1` and appending to the label text after it has been set to the shortened password. All three ask the same question: given some typed text, which placeholder positions still need an underscore?

I plan to fold these into two small private helpers. The first hides the popup and holds the shared teardown prefix, statement for statement. Close becomes the helper call, then the sound and the index reset. Done becomes the helper call, then its dictionary, listener call, sound and reset, in that order. I keep the sound and the `mStrIndex = -1` in the handlers, not the helper, so that in Done both still run after the listener, as they do now. Moving the reset into the helper would run it before the listener. That is probably harmless, since `ShowPassWordPopup` never reads the index, but keeping the existing order costs nothing.

The second helper takes the typed text and the first position to pad. It returns the text followed by an underscore for each position from there up to `mMaxLength`. I considered `new string('_', count)`, which is shorter. But in `ButtonActionDelete` the count would be `mMaxLength - mStrIndex - 1`, and that can go negative. In mode 2, `AddKey` increments `mStrIndex` on every press with no length check, because the `mStrIndex--` undo only happens in the mode 0/1 branch. So the index can exceed `mMaxLength`. The current loop simply pads nothing in that case, while `new string` would throw. Keeping the loop inside the helper means a start at or past `mMaxLength` still yields the text unchanged, with no clamping arithmetic to get wrong.

With both helpers, the two show branches become a single branch for `_type == 0 || _type == 1`. It picks `mType_1_Label` for 0 and `mType_2_Label` for 1, activates it, takes its `UILabel` as `mCurrentLabel`, and sets the text to the helper's result for empty text padded from position 0. Mode 2 and any other value still skip the block entirely. As before, `mCurrentLabel` keeps whatever label it last pointed at, and the text is not touched.

Here are two worked examples. First, `ShowPassWordPopup(4, listener, "X", 0)` today runs the type 0 loop four times and sets `mType_1_Label`'s text to "____". Under the new lines, the merged branch picks `mType_1_Label` and the helper pads positions 0 to 3 onto an empty string, which again gives "____". With `_type` 1 the same happens on `mType_2_Label`.

Second, take Delete with `mMaxLength` 4 after typing 7 and 3. The password is "73" and `mStrIndex` is 1. Today the password is shortened to "7", the label is set to "7", the index drops to 0, and the loop appends underscores for i = 1, 2, 3, giving "7___". Under the new lines the index is decremented first and the label is set to the helper's result for "7" padded from position 1. That is the same "7___". The order inside Delete changes slightly, because the decrement now happens before the label assignment. Nothing reads the label in between, so the final state of `mStrPassWord`, `mStrIndex` and the label text is identical. The comment above Delete says "the loop pads i = 1..3". I will reword it to say the placeholder is padded at positions 1 to 3, since the loop no longer sits there.

Now the mode 2 edge case in Delete, where `mStrIndex` has run past `mMaxLength`. Suppose `mMaxLength` is 4 and `mStrIndex` drops to 5. The old loop starts at 6, which is not below 4, so it adds nothing. The helper gets 6 as its start and adds nothing as well. Mode 0 with `mMaxLength` 0 also stays the same: the show branch sets an empty label, just as the old zero-iteration loop did.

I am deliberately not folding the lock-cover sprite handling. `CheckAddKey` writes the new state by dropping the last character, while `SettingType_2` keeps the first fourteen characters. Those agree for fifteen-character names such as "ui_lock_cover_1", but not in general. Unifying them would quietly change behaviour for other names, which a pure simplification should not do. `AddKey`'s own label update uses Remove and Insert at `mStrIndex`, not padding, so it stays as it is.

For callers nothing changes. `ShowPassWordPopup`, the `ButtonAction` methods, `ButtonActionClose`, `ButtonActionDone` and `ButtonActionDelete` keep their names and signatures. The scene setup that fills `mTypePassword` with three entries and `mLockCover` with ten is unaffected. So is `csPlayGameController` forwarding `_maxLength`, `_listener`, `_tag` and `_type`. The existing mode 2 test, which presses 1 and then 2 and expects "2" with cover 1 back at "ui_lock_cover_1", never reaches the changed code paths. Both new helpers are private, so no one outside can come to rely on them.

Tests should pin down the behaviour the merge could disturb. Showing in mode 0 and mode 1 with length 4 should activate the matching label and put "____" on it. Close and Done should both leave the popup and both labels inactive and `mStrIndex` reset, so that a following digit lands at position 0 again. Done should still hand the listener the tag and a `RESULT` entry equal to the typed digits. Mode 1 should still auto-submit on the last digit through the same Done path. Deleting from "73" with length 4 should leave "7___" and the password "7".

@@ -88,6 +88,49 @@
 
     public void ButtonActionClose()
     {
+    	HidePopup();
+    		
+    	AudioController.Play("sound_0_09_ui_click");
+    	
+    	mStrIndex = -1;
+    }
+	
+	public void ButtonActionDone()
+    {
+    	HidePopup();
+    		
+    	Dictionary<string, string> info = new Dictionary<string, string>();
+		info.Add("RESULT",mStrPassWord);
+		
+    	// The listener gets mTag and a dictionary whose "RESULT" entry is the entered digits.
+    	mListenerObject.Listener(mTag, info);
+    	
+    	AudioController.Play("sound_0_09_ui_click");
+    	// ShowPassWordPopup does not reset this, so each exit does.
+    	mStrIndex = -1;
+    }
+    public void ButtonActionDelete()
+    {
+    	if(mStrPassWord.Length <= 0)
+    		return ;
+    		
+    	// With mMaxLength 4 and "73" (index 1): the password becomes "7", the index 0, and the
+    	// placeholder is padded at positions 1..3 into "7___".
+    	mStrPassWord = mStrPassWord.Substring(0, mStrPassWord.Length - 1);
+    	
+		mStrIndex-- ;
+		
+		mCurrentLabel.text = Placeholder(mStrPassWord, mStrIndex + 1);
+    		
+    	AudioController.Play("sound_0_09_ui_click");
+    }
+    
+    
+    /// <summary>
+    /// Shared exit of Close and Done: reshows the keypad and hides both labels and the popup.
+    /// </summary>
+    private void HidePopup()
+    {
     	GameObject playObject = GameObject.Find("PlayGameController");
     	csPlayGameController playController = playObject.GetComponent<csPlayGameController>();
     	playController.ShowKeyPad();
@@ -96,54 +139,7 @@
 		mType_2_Label.SetActive(false);
 		
 		gameObject.SetActive(false);
-    		
-    	AudioController.Play("sound_0_09_ui_click");
-    	
-    	mStrIndex = -1;
-    }
-	
-	public void ButtonActionDone()
-    {
-    	GameObject playObject = GameObject.Find("PlayGameController");
-    	csPlayGameController playController = playObject.GetComponent<csPlayGameController>();
-    	playController.ShowKeyPad();
-        
-		mType_1_Label.SetActive(false);
-		mType_2_Label.SetActive(false);
-		
-		gameObject.SetActive(false);
-    		
-    	Dictionary<string, string> info = new Dictionary<string, string>();
-		info.Add("RESULT",mStrPassWord);
-		
-    	// The listener gets mTag and a dictionary whose "RESULT" entry is the entered digits.
-    	mListenerObject.Listener(mTag, info);
-    	
-    	AudioController.Play("sound_0_09_ui_click");
-    	// ShowPassWordPopup does not reset this, so each exit does.
-    	mStrIndex = -1;
-    }
-    public void ButtonActionDelete()
-    {
-    	if(mStrPassWord.Length <= 0)
-    		return ;
-    		
-    	// With mMaxLength 4 and "73" (index 1): the password becomes "7", the index 0, and the
-    	// loop pads i = 1..3 into "7___".
-    	mStrPassWord = mStrPassWord.Substring(0, mStrPassWord.Length - 1);
-    	
-		mCurrentLabel.text = mStrPassWord;
-		
-		mStrIndex-- ;
-		
-		for(int i = mStrIndex + 1; i < mMaxLength; ++i)
-		{
-			mCurrentLabel.text += "_";
-		}
-    		
-    	AudioController.Play("sound_0_09_ui_click");
-    }
-    
+    }
     
     private void AddKey(string _key)
     {
@@ -246,6 +242,22 @@
     
     
     /// <summary>
+    /// Returns _typed followed by one underscore for each placeholder position from _from up to
+    /// mMaxLength; nothing is added when _from is already at or past mMaxLength.
+    /// </summary>
+    private string Placeholder(string _typed, int _from)
+    {
+    	string tex = _typed;
+    	
+    	for(int i = _from; i < mMaxLength; ++i)
+    	{
+    		tex += "_";
+    	}
+    	
+    	return tex;
+    }
+    
+    /// <summary>
     /// Entry point; _maxLength sets the placeholder width and the limit for modes 0 and 1, while
     /// mode 2 has no length limit.
     /// </summary>
@@ -260,33 +272,13 @@
     	mStrPassWord = string.Empty;
 
 		// Modes 0 and 1 start with a label of _maxLength underscores.
-		if(_type == 0)
+		if(_type == 0 || _type == 1)
 		{
-			mType_1_Label.SetActive(true);
-			mCurrentLabel = mType_1_Label.GetComponent<UILabel>();
-
-			string tex = string.Empty;
-
-			for(int i = 0; i < mMaxLength; ++i)
-			{
-				tex += "_";
-			}
+			GameObject typeLabel = (_type == 0) ? mType_1_Label : mType_2_Label;
 			
-			mCurrentLabel.text = tex;
-		}
-		else if(_type == 1)
-		{
-			mType_2_Label.SetActive(true);
-			mCurrentLabel = mType_2_Label.GetComponent<UILabel>();
-			
-			string tex = string.Empty;
-			
-			for(int i = 0; i < mMaxLength; ++i)
-			{
-				tex += "_";
-			}
-
-			mCurrentLabel.text = tex;
+			typeLabel.SetActive(true);
+			mCurrentLabel = typeLabel.GetComponent<UILabel>();
+			mCurrentLabel.text = Placeholder(string.Empty, 0);
 		}
 		
 		mListenerObject = _listener;
